A watcher keeps invoking its completion callbacks for every notification that finds the conditions true, because nothing stops it after success. For achievements and challenges this means one unlock can be reported many times. Calling StartWatching twice also subscribes twice, so each change then runs the check and the callbacks twice. EndWatching on a watcher that never started still tries to unsubscribe.

A watcher should report completion once per watching session and then stop listening on its own. Callers need to be able to ask whether it is watching or complete, remove a completion callback, and reset it so it can be started again.

Today the lifecycle of a watcher is entirely stateless. StartWatching hands CheckAchievementConditions to the derived SubscribeWatchingValue and then runs one check. CheckAchievementConditions invokes ConditionsComplete whenever CheckConditions returns true and at least one callback is attached. EndWatching unsubscribes. Nothing remembers that completion already happened, and nothing remembers whether a subscription is active. The comment on CheckAchievementConditions says this openly: nothing unsubscribes after success, so the callbacks fire again on every notification that finds the conditions true.

That fits badly with what the watchers are used for. Achievement items and challenge watchers both obtain their watcher through GetWatcher with a callback that is meant to unlock something, and the achievements class moves watchers between watch locations. A condition such as "level at least 10" stays true once reached, so every later notification from the watched value counts as another unlock.

Take a value watcher whose conditions are "value at least 10", and suppose the watched value then changes to 5, 10 and 12. Under the present lines the check fails at 5, the callbacks run at 10 and run again at 12, and they keep running on every change after that until somebody calls EndWatching. Under the new lines the check at 10 marks the watcher complete, unsubscribes it from the value and runs the callbacks once. The change to 12 no longer reaches the watcher. If the value source still delivers a notification it captured before the unsubscription, the early return on isComplete swallows it.

The second weakness is double subscription. If StartWatching runs twice, perhaps because a state change re-enters a watch location without leaving it first, SubscribeWatchingValue is called twice with the same delegate. Every change then triggers the check twice and the callbacks twice. For the same reason, EndWatching called on a watcher that never started asks the derived class to unsubscribe something it never subscribed. With a plain C# event that is harmless, but a derived class may not be so forgiving.

I want one small piece of state to cover both problems: a flag isWatching for an active subscription and a flag isComplete for a reported success. StartWatching returns at once if either flag is set. Otherwise it subscribes, sets isWatching and runs the first check. EndWatching returns unless isWatching is set, and clears it after unsubscribing. CheckAchievementConditions returns early unless the watcher is watching and not yet complete. When the conditions hold and there are callbacks, it sets isComplete, calls EndWatching and only then invokes ConditionsComplete.

The order inside that success branch matters. isComplete is set before anything else. If a callback changes the watched value, or starts the watcher again, the nested check or StartWatching then sees the flag and does nothing instead of firing a second time. Unsubscribing before the callbacks run means that even a callback that throws leaves the watcher detached and complete, not half-alive. Removing a handler from a C# event while that event is being raised is safe, because the raise works on a snapshot of the invocation list. The derived value watchers probably use ordinary events for this, but that still has to be checked for any that keep their own listener lists.

I keep the existing rule that an empty ConditionsComplete means nothing happens. The constructor lets a watcher be built without a callback so one can be subscribed later. If such a watcher were marked complete while nobody listened, the later subscriber would never hear anything. So with no callbacks the watcher simply keeps watching, as it does today, and the first check after a callback arrives completes it.

I considered two simpler fixes. One is to call UnsubscribeWatchingValue directly inside the success branch without any flags. That still leaves the double subscription, an unguarded EndWatching, and a race with notifications already in flight. The other is to detach the callbacks from ConditionsComplete after they fire. That would silently drop subscribers a caller may reuse, and the watcher would stay subscribed to the value for nothing. The two flags are the smallest state that answers all of these cases.

Callers need to see and steer that state. IsWatching and IsComplete are read-only properties, so a manager can decide whether a watcher still needs to be kept around. UnsubscribeConditionComplete mirrors the existing subscribe method and also ignores null, so a caller that changes screens can detach its handler without ending the watcher. ResetWatching ends the watching and clears isComplete, which is the way back for a challenge that should be playable again. I make it virtual like StartWatching and EndWatching so a derived watcher can reset its own state as well.

Derived classes may already override StartWatching or EndWatching. If an override calls the base method, the flags stay correct. If an override of EndWatching skips the base call, isWatching would stay set and a later StartWatching would refuse to subscribe again. That is probably not the case for the value watchers, but it is worth checking. CheckAchievementConditions is virtual too, and an override that skips the base loses the once-only guarantee. That is the override's choice, not something this class can enforce.

What callers get from the lines that use this class stays the same. GetWatcher is untouched and still returns null without a callback or on any failure. WatchLocation and Tag are unchanged. StartWatching still fires immediately if the conditions already hold when watching begins, because the first check runs after isWatching is set. The visible difference is the one asked for: at most one completion per session, and no second subscription. The comments in StartWatching and CheckAchievementConditions have to be rewritten, because they currently promise that the callbacks fire again on later changes.

A second example covers the repeated start. A watcher is started, started again, and then the value meets the condition. Under the present lines two subscriptions exist, and the callbacks run twice for that single change. Under the new lines the second StartWatching returns early, only one subscription exists, and the callbacks run once. After ResetWatching and another StartWatching, with the condition still true, the initial check fires the callbacks once more. That is the intended way to re-arm a watcher.

Tests with a small derived watcher over a settable value should pin this down. Completion fires exactly once across several satisfying changes, and IsComplete is true and IsWatching false afterwards. A double StartWatching yields one subscription and one callback. EndWatching without a prior start never calls UnsubscribeWatchingValue. A watcher with no callback keeps watching and completes once a callback is subscribed and the value changes again. A callback that sets the value again does not fire a second time. ResetWatching followed by StartWatching fires again when the condition still holds.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Base class for an watcher to watch conditions.
 	/// The Unlocked event to attach to a callback.
+	/// Each watching session reports its completion at most once: when the conditions are met
+	/// the watcher stops watching by itself, and it stays complete until it is reset.
 	/// It should be instanciate throught a manager class.
 	/// This class is abstract, it should be derive to be instanciated.
 	/// </summary>
@@ -53,6 +55,32 @@
 		private event Action ConditionsComplete;
 
 		/// <summary>
+		/// True between a StartWatching and the matching EndWatching.
+		/// </summary>
+		private bool isWatching = false;
+
+		/// <summary>
+		/// True once the conditions were met and the callbacks were invoked.
+		/// </summary>
+		private bool isComplete = false;
+
+		/// <summary>
+		/// Gets whether the watcher is currently subscribed to its watched value.
+		/// </summary>
+		public bool IsWatching
+		{
+			get { return this.isWatching; }
+		}
+
+		/// <summary>
+		/// Gets whether the conditions have been fulfilled and reported.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.isComplete; }
+		}
+
+		/// <summary>
 		/// A null callback is ignored, so a watcher can be built without one and subscribed later.
 		/// </summary>
 		public Watcher( Action onConditionComplete )
@@ -73,38 +101,86 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes the condition complete. A null callback is ignored.
+		/// </summary>
+		/// <param name="onConditionComplete">On condition complete.</param>
+		public void UnsubscribeConditionComplete( Action onConditionComplete)
+		{
+			if (onConditionComplete != null) 
+			{
+				this.ConditionsComplete -= onConditionComplete;
+			}
+		}
+
+		/// <summary>
 		/// Starts the watching.
 		/// </summary>
 		public virtual void StartWatching()
 		{
+			// A completed watcher stays silent until it is reset, and a running one
+			// must not subscribe a second time.
+			if (this.isComplete || this.isWatching)
+			{
+				return;
+			}
+
 			// Subscribing first and then checking once means the callback fires at once if the
-			// condition already holds, and also fires on later changes.
+			// condition already holds, otherwise on the first later change that fulfils it.
 			this.SubscribeWatchingValue( this.CheckAchievementConditions );
+			this.isWatching = true;
 
 			this.CheckAchievementConditions();
 		}
 
 		/// <summary>
-		/// Nothing here unsubscribes after success, so every notification that finds the conditions
-		/// true invokes the callbacks again.
+		/// Invokes the callbacks the first time the conditions are found true while watching,
+		/// then stops watching. With no callback subscribed the watcher keeps watching, so a
+		/// callback subscribed later is still notified.
 		/// </summary>
 		protected virtual void CheckAchievementConditions()
 		{
+			// Ignore late notifications after completion or after the watching ended
+			if (!this.isWatching || this.isComplete)
+			{
+				return;
+			}
+
 			// Check conditions
 			if (this.CheckConditions() && this.ConditionsComplete != null) 
 			{
+				// Mark first so a notification raised by a callback does not fire again
+				this.isComplete = true;
+
+				// Stop listening to the watched value
+				this.EndWatching();
+
 				// Envoke procedure
 				this.ConditionsComplete();
 			}
 		}
 
 		/// <summary>
-		/// Ends the watching.
+		/// Ends the watching. Does nothing if the watcher is not watching.
 		/// </summary>
 		public virtual void EndWatching()
 		{	
+			if (!this.isWatching)
+			{
+				return;
+			}
+
 			// Unsubcribe
 			this.UnsubscribeWatchingValue(this.CheckAchievementConditions);
+			this.isWatching = false;
+		}
+
+		/// <summary>
+		/// Stops watching and forgets a previous completion, so the watcher can be started again.
+		/// </summary>
+		public virtual void ResetWatching()
+		{
+			this.EndWatching();
+			this.isComplete = false;
 		}
 
 		/// <summary>
